Loading format templates is written out twice in GrafikFormatVorlage: the full list and the single template chosen by key each spell out the same xml source and the same step that fills the graphic elements. If one changes and the other is forgotten, the two loads drift apart. Both should rest on one definition of each, with unchanged results for callers.

ladeVorlagen and ladeVorlage do the same job for different amounts of data. Each builds a DatenbehaelterXml with the same two type arguments and the same literal "Grafiken.GrafikFormatVorlagen", and each then assigns lstGrafikElemente from GrafikFormatElement.ladeElemente with the template's own profilDatei. Nothing ties the two copies together. Were the source renamed in one method only, the list and the single template would come from different places, and the compiler would not object because the name is just a string. The single-record method also calls its result lstVorlage, which reads like a list although it is one template.

I want one private method that creates the container with its xml source, and one private instance method that fills a template's elements from its profile. A shared constant for the string alone would be smaller, but it would leave the long generic type and the element step repeated. Having ladeVorlage pick its entry out of ladeVorlagen would remove more code, yet it would load the elements of every template just to return one, and the existing comment already notes that each template costs another xml load. So the two queries stay separate and share only what is truly common.

The key filter belongs to the single load only, so it does not go into the shared creation. The object initializer sets predictorElement after xmlDatei and before ladeDatensatz runs; a plain assignment on the finished container keeps that order. The lambda still captures templateId and still compares it with schluessel. The list load sets no predictor today and will set none afterwards.

Take a templateId of 3 whose entry has profilDatei "P". Today the record with schluessel 3 is read, ladeElemente receives "P", and the template comes back with that element list. Afterwards the same record is read through the shared container, the template passes its own "P" to ladeElemente, and the same object is returned. For a list of two templates with "P" and "Q", both forms call ladeElemente twice, in list order. If ladeDatensatz yields null for an unknown key, which probably can happen, reading profilDatei on it throws a NullReferenceException today; calling the instance method on null throws the same type, so that case does not shift either.

VmGrafikprofil calls ladeVorlagen without arguments and GrafikProfil assigns the result of ladeVorlage to formatVorlage, so both public signatures have to stay as they are; the new methods are private and widen nothing. A test should pin down that a template fetched by key carries the same profilDatei and the same number of elements as the entry with that key in the full list, and that every entry of the full list has its elements filled. That comparison guards exactly the drift this work is meant to rule out.

@@ -94,12 +94,29 @@
             get { return 148.5; }
         }
         #endregion
+
+        /// <summary>
+        /// The one place that names the xml source of the templates. Callers add their own
+        /// predictorElement when they want a single entry.
+        /// </summary>
+        private static DatenbehaelterXml<GrafikFormatVorlagenListe, GrafikFormatVorlage> erzeugeDatenbehaelter () {
+            return new DatenbehaelterXml<GrafikFormatVorlagenListe, GrafikFormatVorlage> { xmlDatei = "Grafiken.GrafikFormatVorlagen" };
+        }
+
+        /// <summary>
+        /// Fills lstGrafikElemente from the profile file of this template, so profilDatei must
+        /// already be set.
+        /// </summary>
+        private void ladeGrafikElemente () {
+            this.lstGrafikElemente = GrafikFormatElement.ladeElemente (this.profilDatei);
+        }
+
         public static GrafikFormatVorlagenListe ladeVorlagen () {
-            var lstVorlagen = new DatenbehaelterXml<GrafikFormatVorlagenListe, GrafikFormatVorlage> { xmlDatei = "Grafiken.GrafikFormatVorlagen" }.ladeListe ();
+            var lstVorlagen = erzeugeDatenbehaelter ().ladeListe ();
             // Each template costs one more xml load, and it needs profilDatei already
             // deserialized, which is why this runs after ladeListe.
             foreach (var v in lstVorlagen) {
-                v.lstGrafikElemente = GrafikFormatElement.ladeElemente (v.profilDatei);
+                v.ladeGrafikElemente ();
             }
             return lstVorlagen;
         }
@@ -114,9 +131,11 @@
             }
             // The template is selected by schluessel rather than speicherWert, so templateId is
             // the template entry's key.
-            var lstVorlage = new DatenbehaelterXml<GrafikFormatVorlagenListe, GrafikFormatVorlage> { xmlDatei = "Grafiken.GrafikFormatVorlagen", predictorElement = x => x.schluessel == templateId }.ladeDatensatz ();
-            lstVorlage.lstGrafikElemente = GrafikFormatElement.ladeElemente (lstVorlage.profilDatei);
-            return lstVorlage;
+            var datenbehaelter = erzeugeDatenbehaelter ();
+            datenbehaelter.predictorElement = x => x.schluessel == templateId;
+            var vorlage = datenbehaelter.ladeDatensatz ();
+            vorlage.ladeGrafikElemente ();
+            return vorlage;
         }
 
         public static int holeAnzahlElemente (GrafikFormatVorlage grafikFormatVorlage) {
